The vSAN disk listings for hosts and for clusters look lazy, but they hold every disk back until the last host has been processed. A caller who needs only the first few disks still waits for the whole inventory. Disks should reach the caller as the listing proceeds, in the same order and with the same name filtering. Errors will then surface in sequence, after the disks of earlier hosts. The cluster listing also breaks on a host that is neither a witness nor in a cluster; such a host should be listed with its own capacity data.

Both listing methods are iterators, so a caller reasonably expects to pull disks one at a time and to pay only for what it pulls. The present code does not honour that. Each method fills a list called `allDisks` while it walks the hosts, and the only `yield return` sits in a separate loop after that walk. The first `MoveNext` therefore does nearly all the work, and later calls just step through arrays that are already in memory.

The cost is visible in the loop itself. For every mapping that survives the filters, the code obtains a capacity map, through `GetDiskCapacityHashtable` or from the per-cluster lookup, and converts the mapping with `ConvertMappingToVsanDisk`. On the host side it also calls `QueryDiskMappings` for each host where vSAN is enabled. These are probably remote calls, so their number matters on a large inventory, and stopping early saves none of them today.

Take three hosts h1, h2 and h3, each in its own cluster with one matching disk group, and a caller that takes one disk and stops. Under the present lines the capacity map is fetched three times and three mappings are converted before that one disk appears. Under the new lines h1 is queried, its map is fetched, its group is converted and the disk goes out. h2 and h3 are never asked for their disks.

The host method cannot simply yield from inside its mapping loop. That loop sits in a `try` with `catch` clauses, and C# forbids `yield return` there. I want to keep both clauses as they are, because one turns a missing host into a reported error and the other converts a service fault. So the host method gets a small list per host, declared before the `try`, filled inside it and yielded after it. The unit of delivery there is one host.

Declaring that list outside the `try` matters for a second reason. Today, if an `InvalidOperationException` comes up partway through a host, whatever was already added to `allDisks` for that host is still returned at the end. With `hostDisks` created before the `try`, those disks survive the `catch` in the same way and are yielded right after the error is processed. If I created the list inside the `try`, or skipped the yield after an error, such disks would quietly disappear.

The cluster method has no `try` around its mapping loop, so it can yield directly after each conversion without any buffer. I considered giving it a per-host list as well for symmetry, but that would only delay disks that are ready. The two methods therefore differ slightly in granularity: host by host in one, disk group by disk group in the other. I state that in the comment at the top, since it describes the second pass that no longer exists.

Order does not change. The old final loops walk `allDisks` in the order the arrays were added, which is the order of hosts and then of mappings, and within each array the order of the converted disks. Yielding as the loops run gives exactly the same sequence. The final canonical name check also stays: a disk passes when `canonicalName` is empty or when `MatchAny` accepts its own name.

That check is written out twice today, once in each final loop, with the same condition. Since both loops go away, I put it in one helper, `SelectByCanonicalName`, which both methods use at the point of yielding. For a converted group holding `naa.1` and `naa.2` with a filter of `naa.1`, only the first comes out, before and after. With an empty filter both come out. In the host method I apply the filter outside the `try`, where it runs now, so an exception from matching cannot be mistaken for a missing host.

While moving the cluster side I find a real fault in how it picks the capacity map. When `isWitnessNode` is false it goes straight to `clusterVsanLookup.TryGetValue(clusterReference, ...)`. `clusterReference` can be null, as the old lines of the host method show by checking `cluster == null` for the same kind of value. A dictionary rejects a null key, so a host that has no cluster and is not a witness ends the listing with an `ArgumentNullException`.

With `isWitnessNode` false and `clusterReference` null, the old lines throw on the lookup. In the new ones the helper `GetCapacityMapForHost` receives a null cluster, fetches the map for that host alone and returns it without touching the dictionary. The host's disks are then converted and yielded like any other. That is what the host method already does for a standalone host, so the two listings agree on this case.

The helper takes the cluster as an argument and does not read it from the host, because a witness has to bypass the shared map even if it has a parent. The cluster method passes null for a witness and `clusterReference` otherwise, which keeps the present rule. Hosts in one cluster still share a single fetch. A standalone or witness host still fetches its map for each mapping; I leave that as it is, since fewer fetches is a separate question from when disks are delivered.

Errors become visible at a different moment, and callers should know it. A missing host is still passed to `ErrorService.ProcessError`, but now when the listing reaches that host, after earlier hosts' disks are already out. A service fault in the host method still throws the converted error and ends the enumeration. Previously nothing was returned in that case; now the caller has already received the disks of the hosts before the failing one. That follows from any listing that truly streams, and a caller that needs all or nothing can materialise the sequence first.

A caller may also act on a disk between two steps, for instance by changing the host it came from. Later hosts are then read after that action and not before it. I think this is acceptable, because each host's mappings are read when its turn comes, but a map shared within a cluster still dates from the first host that needed it. The program holds this service as a `VsanServiceImpl` in places, and the public method signatures do not move, so those callers need no adjustment.

A test should pin down the timing and not only the contents. With a fake disk service and two hosts, taking one disk should leave the second host without a `QueryDiskMappings` call in both listings. A full enumeration should give the same disks in host and mapping order, with the name filter applied. Further cases are a missing host between two good ones, a fault on the second host after the first host's disks have arrived, and a standalone host that is not a witness in the cluster listing, which should return its disks without an exception.

@@ -3,9 +3,11 @@
  * methods fetch host views with only config.vsanHostConfig and skip hosts where vSAN is not
  * enabled. For each remaining host they query its disk mappings, drop mappings that fail the
  * canonical name filter, and attach a disk capacity map. That map is fetched once per cluster and
- * shared through a per-call dictionary. A second pass then yields the converted disks whose own
- * canonical name matches. Because both methods are iterators, no work, not even the argument
- * check, runs until enumeration begins.
+ * shared through a per-call dictionary; a host without a cluster gets its own map. Converted disks
+ * whose own canonical name matches are yielded as the listing proceeds: host by host for given
+ * hosts, disk group by disk group for clusters. Because both methods are iterators, no work, not
+ * even the argument check, runs until enumeration begins, and hosts beyond the point where the
+ * caller stops are not asked for their disks.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,6 @@
             // Cache keyed by cluster, so hosts sharing a cluster reuse one capacity map;
             // standalone hosts are not cached here.
             var clusterVsanLookup = new Dictionary<ClusterInterop, Dictionary<string, JToken>>();
-            var allDisks = new List<VsanDiskInterop[]>();
 
             // One request covers every host, asking only for the vSAN host config property the
             // loop reads.
@@ -52,6 +53,10 @@
 
             foreach (var vmhost in vmhosts)
             {
+                // Filled inside the try and yielded after it, because yield return is not allowed
+                // in a try block that has catch clauses.
+                var hostDisks = new List<VsanDiskInterop>();
+
                 try
                 {
                     // First throws InvalidOperationException when no view matches the host's
@@ -73,34 +78,11 @@
                                 continue;
                             }
                             
-                            // For clusters, get the js object which contains info about each disk for each host in 
-                            // the cluster. This way we don't have to request info for each disk separately, since it 
-                            // could be on a different host.
-                            // Parse the cluster disk info 
-                            // This is here instead of VsanConverter for performance
-                            var cluster = vmhost.Parent as ClusterInterop;
                             // The capacity map is chosen per mapping, so a standalone host fetches
                             // it again for each of its disk groups.
-                            Dictionary<string, JToken> diskCapacityMap = null;
-                            if (cluster == null)
-                            {
-                                // Get the individual host disk info
-                                diskCapacityMap = GetDiskCapacityHashtable((VMHostInterop)vmhost);
-                            }
-                            else
-                            {
-                                // Get the cluster info
-                                if (!clusterVsanLookup.TryGetValue(cluster, out diskCapacityMap))
-                                {
-                                    // Only the first host seen in a cluster pays for the fetch.
-                                    // For example, two hosts in cluster C with three disk groups
-                                    // each cause one fetch instead of six.
-                                    diskCapacityMap = GetDiskCapacityHashtable((VMHostInterop)vmhost);
-                                    clusterVsanLookup.Add(cluster, diskCapacityMap);
-                                }
-                            }
+                            var diskCapacityMap = GetCapacityMapForHost((VMHostInterop)vmhost, vmhost.Parent as ClusterInterop, clusterVsanLookup);
                             // Convert Mapping to VsanDiskInterop
-                            allDisks.Add(ConvertMappingToVsanDisk(vmhost, diskMapping, mapping.IsAllFlash, mapping.IsMounted, diskCapacityMap));
+                            hostDisks.AddRange(ConvertMappingToVsanDisk(vmhost, diskMapping, mapping.IsAllFlash, mapping.IsMounted, diskCapacityMap));
                         }
                     }
                 }
@@ -113,7 +95,7 @@
                                                                      EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.ObjectNotFound,
                                                                      err,
                                                                      EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimExceptionSeverity.NonRecoverableError);
-                    // Disks already collected for earlier hosts are still yielded after this.
+                    // Disks of earlier hosts have already been yielded at this point.
                     CoreServiceFactory.CoreService.ErrorService.ProcessError(newException);
                 }
                 catch (System.ServiceModel.FaultException vimFault)
@@ -123,23 +105,11 @@
                     throw VsanProxyObjectHelper.ConvertFaultExceptionToViError(vimFault, vmhost, 
                         "Storage_Impl_VsanServiceImpl_ErrorFetchingDiskGroup", _client.VIClient.ConnectionId);
                 }
-            }
-
-            // Select the allDisks from the above cluster query. This is here instead 
-            // of VsanConverter to save on query time.
-            foreach (var diskGroupArray in allDisks)
-            {
-                // Second filter on the individual converted disks; an empty canonicalName list
-                // lets every disk through.
-                foreach (var diskGroup in diskGroupArray)
-                {                   
-                    if (!CommonUtil.IsEmpty(canonicalName) && 
-                        !EvteTo.VimAutomation.Sdk.Util10Ps.CommonUtil.MatchAny(canonicalName, diskGroup.CanonicalName))
-                    {
-                        continue;
-                    }
-
-                    yield return diskGroup;
+
+                // The disks of this host go out before the next host is queried.
+                foreach (var disk in SelectByCanonicalName(hostDisks, canonicalName))
+                {
+                    yield return disk;
                 }
             }
         }
@@ -194,8 +164,6 @@
             _stretchedClusterService = (VimClusterVsanVcStretchedClusterSystem)
                     _client.VsanViewService.GetVsanViewById("VimClusterVsanVcStretchedClusterSystem-vsan-stretched-cluster-system");
             
-            var allDisks = new List<VsanDiskInterop[]>();
-
             foreach (HostSystem hostview in hostViews)
             {
                 if (hostview.Config.VsanHostConfig.Enabled == true)
@@ -249,50 +217,58 @@
                             continue;
                         }
                          
-                        // For clusters, get the js object which contains info about each disk for each host in 
-                        // the cluster. This way we don't have to request info for each disk separately, since it 
-                        // could be on a different host.
-                        // Parse the cluster disk info 
-                        // This is here instead of VsanConverter for performance
-                        Dictionary<string, JToken> diskCapacityMap = null;
                         // Witness hosts get their own map on each mapping and never use the
                         // cluster cache.
-                        if (isWitnessNode)
-                        {
-                            // Get the individual host disk info
-                            diskCapacityMap = GetDiskCapacityHashtable(vmhost);                       
-                        }
-                        else if (!clusterVsanLookup.TryGetValue(clusterReference, out diskCapacityMap))
-                        {
-                            diskCapacityMap = GetDiskCapacityHashtable(vmhost);
-                            clusterVsanLookup.Add(clusterReference, diskCapacityMap);
-                        }
-
-                        // Each mapping adds one array of disks; they are flattened in the pass
-                        // below.
-                        allDisks.Add(ConvertMappingToVsanDisk(vmhost, diskMapping,mapping.IsAllFlash, mapping.IsMounted,diskCapacityMap));   
-                    }
-                }
-            }
-
-            // Walks the collected arrays in host and mapping order, so output order follows the
-            // host views.
-            foreach (var diskGroupArray in allDisks)
-            {
-                foreach (var diskGroup in diskGroupArray)
-                {
-                    // This mode uses the same wildcard match as for hosts.
-                    if (!CommonUtil.IsEmpty(canonicalName) &&
-                        !EvteTo.VimAutomation.Sdk.Util10Ps.CommonUtil.MatchAny(canonicalName, diskGroup.CanonicalName))
-                    {
-                        continue;
-                    }
-
-                    // Yielded one at a time; stopping enumeration early skips the rest without
-                    // error.
-                    yield return diskGroup;
-                }
-            }
+                        var diskCapacityMap = GetCapacityMapForHost(vmhost, isWitnessNode ? null : clusterReference, clusterVsanLookup);
+                        var disks = ConvertMappingToVsanDisk(vmhost, diskMapping, mapping.IsAllFlash, mapping.IsMounted, diskCapacityMap);
+
+                        // Yielded straight away, so output order follows the host views and
+                        // stopping enumeration early leaves the remaining hosts unqueried.
+                        foreach (var disk in SelectByCanonicalName(disks, canonicalName))
+                        {
+                            yield return disk;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the disk capacity map to use for a host. Hosts of one cluster share a map through
+        /// the lookup; without a cluster the map is fetched for the host alone and not stored.
+        /// </summary>
+        private Dictionary<string, JToken> GetCapacityMapForHost(VMHostInterop vmhost,
+            ClusterInterop cluster,
+            Dictionary<ClusterInterop, Dictionary<string, JToken>> clusterVsanLookup)
+        {
+            if (cluster == null)
+            {
+                // Get the individual host disk info
+                return GetDiskCapacityHashtable(vmhost);
+            }
+
+            // For clusters, get the js object which contains info about each disk for each host in
+            // the cluster. This way we don't have to request info for each disk separately, since it
+            // could be on a different host. Only the first host seen in a cluster pays for the fetch.
+            // This is here instead of VsanConverter for performance
+            Dictionary<string, JToken> diskCapacityMap;
+            if (!clusterVsanLookup.TryGetValue(cluster, out diskCapacityMap))
+            {
+                diskCapacityMap = GetDiskCapacityHashtable(vmhost);
+                clusterVsanLookup.Add(cluster, diskCapacityMap);
+            }
+
+            return diskCapacityMap;
+        }
+
+        /// <summary>
+        /// Second filter, on the individual converted disks; an empty canonicalName list lets every
+        /// disk through.
+        /// </summary>
+        private static IEnumerable<VsanDiskInterop> SelectByCanonicalName(IEnumerable<VsanDiskInterop> disks, string[] canonicalName)
+        {
+            return disks.Where(disk => CommonUtil.IsEmpty(canonicalName) ||
+                EvteTo.VimAutomation.Sdk.Util10Ps.CommonUtil.MatchAny(canonicalName, disk.CanonicalName));
         }
     }
 }
